A new record row gives no direct answer to two basic questions: has it received its local key yet, and has a download time been recorded? Today the caller has to know that the key starts at 0 and the time starts at a shared default date, and repeat both comparisons wherever it matters. Let the row answer each question itself, consistently with its own starting values. Any key other than 0 counts as received, negative ones included. Existing values, defaults and the set of readable and writable properties must stay as they are.

The row starts its local key at 0 and, as the header says, its download time at the shared default date constant. Both are markers for "nothing here yet", but the class only hands the raw values out. The getter returns whatever the field holds and the setter stores whatever it receives, so the meaning of the marker lives entirely in the head of whoever reads the property.

That is a modest gap, but an awkward one for this type, because the local key is the very thing the row exists to report. Someone who wants to skip rows still waiting for a key must write a comparison with 0, and someone who checks the download time must know which constant to fetch. A check such as greater than zero looks equally reasonable and gives a different answer for a key of -5. I want one answer, kept beside the values it depends on.

For the key I consider a separate flag that the setter raises. It would distinguish a deliberate 0 from an untouched row, which the present comment says cannot be done. But the flag would only exist in memory. Code that fills a row by assigning every value would raise it even when it assigns 0, so a reloaded row and the row it came from could disagree. Deriving the answer from the value avoids that: two rows with the same key always answer alike. The price is that 0 is now openly the value for "no key", and the comment on the field has to say so.

To keep the starting value and the test from drifting apart, I give the 0 a private name and use it both in the constructor and in the comparison. The constructor still assigns 0, so a fresh row reads exactly as before. The download time already has its shared constant, so the second check compares against that directly and needs no name of its own.

I make the two checks methods instead of read-only properties. This class sits in a table namespace and its properties look like columns, so there is probably code somewhere that walks the properties to bind or store them. I would have to check that to be sure, but a method keeps such code from meeting an extra column, and costs the caller only a pair of parentheses. The setters stay untouched, so no assignment behaves differently.

Take a fresh row. Today reading lngLocalPrimaryKey gives 0 and the reader must interpret it; with the change the value is still 0 and HasLocalPrimaryKey returns false. After assigning 1042 the property gives 1042, as now, and the method returns true. Assigning -5 also gives true, since the test is for inequality and not for sign. Putting 0 back returns the row to false, which is the right outcome for a value-based rule.

The download time follows the same pattern. A fresh row answers false from HasDownloadTime, and a row given 14 March 2012 09:30 answers true, provided that moment is not the shared constant itself. The comparison is exact, so a default date that has been shifted, for instance by a time zone conversion, would count as recorded. I do not want a tolerance here, because that would quietly classify some real times as missing. DateTime equality compares ticks and ignores the kind, so a differing kind alone does no harm.

Tests should pin down both answers on a new row, then the key at 1042, at -5 and back at 0, and the time at an ordinary date and back at the shared constant. They should also set only one of the two values and confirm that the other answer stays false, because a row may well have a download time before it has a local key. A final assertion that a new row still reads 0 for its key guards the constructor.

@@ -2,7 +2,8 @@
  * Holds one row describing a newly created record: the local key it received, an entity name and
  * two descriptions, an XML payload, the user and time of download, and two Int32 state codes.
  * Properties pass values through unchanged, and the constructor starts strings at "", integers at
- * 0 and the download time at the shared default date constant.
+ * 0 and the download time at the shared default date constant. HasLocalPrimaryKey and
+ * HasDownloadTime tell whether those two values have moved off their starting values.
  */
 using System;
 
@@ -22,8 +23,14 @@
         }
 
         /// <summary>
-        /// An Int32 key that starts at 0, so a row not yet given a local key looks the same as one
-        /// holding key 0.
+        /// The local key value that means no local key has been given yet.
+        /// </summary>
+        private const System.Int32 lngNO_LOCAL_PRIMARY_KEY = 0;
+
+        /// <summary>
+        /// An Int32 key that starts at lngNO_LOCAL_PRIMARY_KEY. A row holding that value always
+        /// counts as not yet given a local key, even if the value was assigned on purpose; see
+        /// HasLocalPrimaryKey.
         /// </summary>
         private System.Int32 _lngLocalPrimaryKey;
 
@@ -34,6 +41,18 @@
         {
             get { return _lngLocalPrimaryKey; }
             set { _lngLocalPrimaryKey = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row has been given its local key. Any value other than 0 counts,
+        /// negative ones included.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a column of the row.
+        /// </remarks>
+        public System.Boolean HasLocalPrimaryKey()
+        {
+            return _lngLocalPrimaryKey != lngNO_LOCAL_PRIMARY_KEY;
         }
 
         private System.String _strEntityName;
@@ -105,6 +124,18 @@
         }
 
         /// <summary>
+        /// Tells whether a download time has been recorded, that is, whether dtmDownloaded differs
+        /// from the shared default constant. The comparison is exact.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a column of the row.
+        /// </remarks>
+        public System.Boolean HasDownloadTime()
+        {
+            return _dtmDownloaded != GalneRen.Generic.Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING;
+        }
+
+        /// <summary>
         /// Both state fields hold enum values as raw Int32; any integer is accepted, and the two
         /// are set independently of each other.
         /// </summary>
@@ -133,7 +164,7 @@
         public TempNewRecord()
         {
             _lngPKTempNewRecord = 0;
-            _lngLocalPrimaryKey = 0;
+            _lngLocalPrimaryKey = lngNO_LOCAL_PRIMARY_KEY;
             _strEntityName = "";
             _strEntityDescription = "";
             _strRelatedEntityDescription = "";
